When an update is accepted from the pager or the daemon window, nothing on screen shows that anything is happening. Only the IDE window reports the download; the other windows look idle until the application suddenly closes, or until a failure warning appears. On a slow connection that is easy to mistake for a hang. Those windows should show the download percentage and the start of the installer in their title bar, beginning as soon as the download starts. If the update fails, the window's own title must come back. The IDE's progress display stays as it is.

The update flow hands a progress callback to DownloadArchiveAsync only when the owner is a MainWindow. For any other owner the conditional yields null, so the percentage the service could report goes nowhere. The comment above the call says the same: only the IDE window receives progress. This is a gap in the flow itself and not in the service, because the service already accepts a callback and the IDE branch already uses one.

It matters because the coordinator serves more than the IDE. The pager calls it with "Pager" and "--pager", and the daemon window calls it from its Loaded handler with "Daemon" and "--daemon". Neither is likely to be a MainWindow, so both probably take the null branch. Someone who accepts an update there sees a window that looks just as it did before, and later the application goes away. A slow download and a stuck one look the same.

I want something that works for any Window without asking each window class to grow a progress method. ShowDownloadProgress and HideDownloadProgress belong to MainWindow, and copying them into the other windows would mean changes in several classes and a layout decision in each. The Title property exists on every Window and usually also reaches the taskbar button, so it still helps when the window is minimised. A separate progress dialog is the other candidate, but it brings its own lifetime, focus and closing questions for what is one line of status.

So I keep the IDE branch exactly as it is and replace the null with a second callback. It goes through the owner's Dispatcher in the same way, since I cannot assume the service reports on the UI thread. The text is built inside that callback with a whole-number format, so a fractional value reads cleanly. I leave the parameter type to be inferred, as the present lambda does, which means I do not need to settle on int or double here. The name percent suggests a scale of 0 to 100, and that is worth confirming against the service.

Take a pager whose title is "Pager" and a callback value of 45. Today the callback argument is null for that window, so the title reads "Pager" throughout. With the new lines it reads "Downloading update - Pager" as soon as the download is requested, and "Downloading update 45% - Pager" when the value arrives. A value of 45.4 gives the same text, because the format drops the fraction. For a MainWindow the helper is never created, and the same value still goes to ShowDownloadProgress with the elapsed time.

The title needs slightly more care than a plain assignment, because it belongs to the window and not to the update. A window may change its own title while the download runs, for instance to show a count. If I captured the title once at the start, the next progress value would overwrite that change with stale text, and a failure would restore the stale text too. I therefore remember the last title I set, and whenever the current one differs I take it as the window's own before building the next.

With values: the title is "Downloading update 45% - Pager" and the window sets it to "Pager (2)". The next callback, at 46, finds a title it did not set, adopts it, and shows "Downloading update 46% - Pager (2)". If the download then fails, the window goes back to "Pager (2)". If instead the window sets its title after the last progress value and the failure follows, restoring finds a title that is not the status text and leaves it alone. A window with an empty title shows just the status, with no dangling separator.

I set the text through SetCurrentValue and not through the Title setter. A plain assignment would replace a binding on the title with a local value, and restoring the old string would not bring that binding back. SetCurrentValue changes what is displayed while leaving the binding in place. I do not know that any of these windows binds its title, but the helper takes any Window and the safer call costs nothing.

The second status, "Starting installer", goes up just before LaunchInstaller. Without it the title would still claim to be downloading while the installer starts, and during the 750 ms wait that the following comment describes. On this path I do not restore the title, because the application is about to shut down and flicking back to the normal title would suggest that the update had been dropped.

The failure path does need restoring. The catch block already clears the IDE's display before showing the warning, and the application keeps running afterwards, so a leftover "Downloading update 45%" would be wrong for as long as the window lives. I restore in the same spot, ahead of the message box, so the window is back to normal while the warning is open. Progress callbacks queued before the failure should run before the catch block continues on the same dispatcher, so I do not expect a late one to bring the status back. The helper has to be declared outside the try for the catch to reach it.

One risk sits outside this flow: if some other code finds a running window by its exact title, it would miss it while an update is downloading. That still has to be checked before merging. The comments also need attention, since the one saying that only the IDE receives progress becomes false, and the one in the catch block mentions only the IDE's display. The file header should say where each kind of window shows its progress.

A test should pin down the title handling with an ordinary Window on an STA thread: a status goes in front of the title, a second status replaces the first instead of stacking on it, a title changed in between is adopted, and a restore returns the latest own title. For the flow, the useful cases are a failing download with a non-IDE owner, where the title must be back when the warning appears, and a MainWindow owner, where the title must never change.

@@ -2,7 +2,8 @@
  * Runs the update flow for one window: check for an update, ask the user, download and verify the
  * archive, start its installer and shut this application down. A failed check returns null without
  * showing anything. In every other case the check result is returned, whether or not an update was
- * applied.
+ * applied. While an update is being applied, the IDE shows the download in its own progress
+ * display; every other window shows the state of the update in its title.
  */
 using System;
 using System.IO;
@@ -49,15 +50,20 @@
             return result;
         }
 
+        // Null for the IDE, which has a progress display of its own.
+        var titleProgress = owner is MainWindow ? null : new TitleProgress(owner);
+
         try
         {
-            // The IDE shows the download in its status bar.
+            // The IDE shows the download in its status bar, other windows show it in their title.
+            // The title changes right away, before the first percentage arrives.
+            titleProgress?.Show("Downloading update");
             var started = DateTime.UtcNow;
-            // Only the IDE window receives progress. Each progress callback is queued onto that
-            // window's dispatcher together with the time elapsed since the download started.
+            // Each progress callback is queued onto the owner's dispatcher. The IDE also receives
+            // the time elapsed since the download started.
             var staged = await service.DownloadArchiveAsync(result.UpdateArchiveUrl, result.UpdateArchiveSha256!, owner is MainWindow ide
                 ? percent => ide.Dispatcher.BeginInvoke(() => ide.ShowDownloadProgress(percent, DateTime.UtcNow - started))
-                : null);
+                : percent => owner.Dispatcher.BeginInvoke(() => titleProgress!.Show($"Downloading update {percent:0}%")));
             var installer = Path.Combine(staged.SourceDirectory, "UpdateInstaller", "CraftUpdateInstaller.exe");
 
             if (!File.Exists(installer))
@@ -81,6 +87,8 @@
                 if (!string.IsNullOrWhiteSpace(info.RestartArgument)) finalArgument = info.RestartArgument;
             }
 
+            // This status stays up until the application closes.
+            titleProgress?.Show("Starting installer");
             service.LaunchInstaller(installer, staged.SourceDirectory, installDirectory, executableName, finalArgument);
 
             // Waits 750 ms after launching the installer before closing; a pager window is
@@ -97,8 +105,10 @@
         catch (Exception ex)
         {
             (owner as MainWindow)?.HideDownloadProgress();
+            titleProgress?.Restore();
             // Failures from the download, a missing installer or the launch clear the IDE's
-            // progress display and appear as a warning; the application keeps running.
+            // progress display or restore the window's title, and appear as a warning; the
+            // application keeps running.
             System.Windows.MessageBox.Show(
                 owner,
                 "The Craft++ update could not be applied:\n" + ex.Message,
@@ -108,4 +118,48 @@
         }
         return result;
     }
+
+    // Shows the state of an update in the title of a window that has no progress display of its
+    // own. All members must be called on the window's thread.
+    private sealed class TitleProgress
+    {
+        private readonly Window _window;
+        private string _ownTitle = string.Empty;
+        private string? _shownTitle;
+
+        public TitleProgress(Window window)
+        {
+            _window = window;
+        }
+
+        public void Show(string status)
+        {
+            // A title that was not set here is the window's own. The window may change it while
+            // the update runs, so the latest one is kept to build on and to restore.
+            if (_window.Title != _shownTitle)
+            {
+                _ownTitle = _window.Title;
+            }
+
+            _shownTitle = string.IsNullOrEmpty(_ownTitle) ? status : $"{status} - {_ownTitle}";
+            SetTitle(_shownTitle);
+        }
+
+        public void Restore()
+        {
+            // A title the window has set since the last status is left alone.
+            if (_window.Title == _shownTitle)
+            {
+                SetTitle(_ownTitle);
+            }
+
+            _shownTitle = null;
+        }
+
+        // SetCurrentValue changes the displayed title without replacing a binding on it.
+        private void SetTitle(string title)
+        {
+            _window.SetCurrentValue(Window.TitleProperty, title);
+        }
+    }
 }
